Adding a Vector3 with a scale silently corrupts the message when a scaled component is too large for its two bytes. The number wraps round, so an object far out on the positive side can arrive somewhere on the negative side, and nothing on the sending end shows that anything went wrong. A component that cannot be represented at the chosen scale, including one that is not a number, should be refused with an InvalidDataException, and the message built so far should stay intact. Vectors that fit must keep producing exactly the same six bytes.

The scaled Add multiplies each component by a power of ten and casts the product straight to short. That cast is unchecked, so it never complains. The comment above it says the scaled components must stay within the short range, about ±327 with a multiplier of 100, but nothing enforces that, and a caller who oversteps gets six plausible-looking bytes that mean something else.

Take an x of 400 with a scale of 2. The multiplier is 100, the product is 40000, and the cast typically gives -25536. A reader that divides by 100 gets -255.36, so the point has jumped to the other side of the origin. Under the new lines the same call throws an InvalidDataException that quotes the scaled value and the limits -32768 and 32767. An x of 1.239 at the same scale gives a product of about 123.9 and is written as 123, both now and afterwards.

I considered clamping to the nearest short instead. It keeps messages flowing, but 400 would arrive as 327.67, which is still a wrong position that nobody is told about, and the two sides would quietly disagree. Widening the field is out of the question, because the six-byte layout is what readers expect. Throwing puts the failure at the call that chose the scale, where it can be put right by lowering the scale or by using the overload that writes three floats.

The bounds need care, because the cast truncates toward zero. At scale 0 a component of 32767.5 becomes 32767 today, which is a correct result, and -32768.5 becomes -32768. Comparing the product with short.MinValue and short.MaxValue directly would reject both. So the test accepts anything strictly between -32769 and 32768, which is exactly the set of values whose whole part fits. A component of 32768 at scale 0, which typically wraps to -32768 now, is the first positive value to be refused.

NaN and the infinities deserve the same treatment. A cast from NaN to short has no defined result, so today it yields some arbitrary number. I phrase the condition as "does it fit" and throw when the answer is no. Every ordering comparison with NaN is false, so NaN is refused without a branch of its own, and infinity fails one of the two bounds.

The order of work matters too. At present each component is converted and written in turn, so if I simply put a check into each of the three writes, a bad z would throw with x and y already in the stream, and a caller who catches the exception would be left with four stray bytes. I convert all three components first and write only once they have all passed. The stream is then untouched after a refusal, and the caller can carry on with the same builder.

The conversion goes into one small private helper that takes the product rather than the component and the multiplier. The multiplication therefore stays as it stands, and the truncated result for values that fit does not shift. The static Add that starts a new builder with a scaled vector forwards to the instance method, so it inherits the refusal, and its comment should say so. The summary at the top and the comment on the instance method need the same fact. Code such as BallHitMessage, which serialises its Target through SerialisationExtensions.Serialise, uses full floats and is not affected. Whether any caller of the scaled overload regularly sends coordinates beyond its limit still has to be checked, since such a caller will now get an exception where it used to send a wrong position.

Tests should pin the bytes for an ordinary vector such as 1.239 at scale 2, the accepted edges 32767.5 and -32768.5 at scale 0, and the refusal of 32768, -32769, NaN and both infinities. One more should add a byte, attempt a vector whose z alone is too large, catch the exception, and confirm that Serialise still returns only that first byte.

@@ -3,8 +3,9 @@
  * InnerSerialiser, and every later Add appends to its memory stream in call order. Bools are the
  * exception: they are packed into one bit byte that Serialise, or the implicit byte[] conversion,
  * writes at the end. A reader must therefore read the bool byte last, whatever order the bools
- * were added in. SerialisationExtensions reads and writes a full-precision Vector3 as three
- * floats.
+ * were added in. A Vector3 added with a scale is packed into three shorts, and a component that
+ * does not fit makes that Add throw before it writes anything. SerialisationExtensions reads and
+ * writes a full-precision Vector3 as three floats.
  */
 using System;
 using System.IO;
@@ -69,6 +70,10 @@
 			return new InnerSerialiser().Add(v);
 		}
 
+		/// <summary>
+		/// Starts with a scaled Vector3 of 6 bytes. Throws an InvalidDataException when a component
+		/// does not fit into a short at that scale; the overload without a scale has no such limit.
+		/// </summary>
 		public static InnerSerialiser Add(Vector3 v, byte scale)
 		{
 			return new InnerSerialiser().Add(v, scale);
@@ -194,14 +199,21 @@
 			/// <summary>
 			/// Each component is multiplied by 10.Pow(scale) and truncated toward zero into a
 			/// short, taking 6 bytes instead of 12. With a multiplier of 100, 1.239 becomes 123,
-			/// and scaled components must stay within the short range, here about ±327.
+			/// and scaled components must stay within the short range, here about ±327. A component
+			/// outside it, or one that is not a number, throws an InvalidDataException and leaves
+			/// the stream as it was.
 			/// </summary>
 			public InnerSerialiser Add(Vector3 v, byte scale)
 			{
 				var mul = 10.Pow((double) scale);
-				stream.Write(((short)(v.x * mul)).GetBytes(), 0, 2);
-				stream.Write(((short)(v.y * mul)).GetBytes(), 0, 2);
-				stream.Write(((short)(v.z * mul)).GetBytes(), 0, 2);
+
+				// Convert all three before writing, so that a refused component leaves no partial vector.
+				var x = ToScaledShort(v.x * mul);
+				var y = ToScaledShort(v.y * mul);
+				var z = ToScaledShort(v.z * mul);
+				stream.Write(x.GetBytes(), 0, 2);
+				stream.Write(y.GetBytes(), 0, 2);
+				stream.Write(z.GetBytes(), 0, 2);
 				return this;
 			}
 
@@ -223,6 +235,22 @@
 				var value = bitField.ToByte();
 				bitField = null;
 				stream.WriteByte(value);
+			}
+
+			/// <summary>
+			/// Truncates toward zero, but refuses a value whose whole part is outside the short
+			/// range. The limits lie one beyond that range because 32767.9 still truncates to 32767.
+			/// NaN fails both comparisons, so it is refused as well.
+			/// </summary>
+			private static short ToScaledShort(double scaled)
+			{
+				var fits = scaled > short.MinValue - 1.0 && scaled < short.MaxValue + 1.0;
+				if (!fits)
+					throw new InvalidDataException(string.Format(
+						"You can't serialise a scaled vector component of {0}, it has to fit between {1} and {2}.",
+						scaled, short.MinValue, short.MaxValue));
+
+				return (short) scaled;
 			}
 
 			public static implicit operator byte[](InnerSerialiser it)
